When a write in the record gateway fails, callers should always get a DataAccessException carrying the error that caused it. Today the failure handling can itself throw. Renaming or inserting a record when no transaction could be started ends in a NullReferenceException, and in all three writers, delete included, a rollback that fails replaces the real error with its own. The actual cause is then lost. Make the original error survive in every one of these cases, and leave a warning in the log when the rollback itself fails. Successful writes must behave as they do now.

The three writers share one shape in their catch blocks: keep the caught exception in error, undo the transaction, then throw a DataAccessException built from a StringTable message and error. The weak point is the middle step. Whatever the rollback throws leaves the catch block immediately, so the throw on the next line never runs and error is dropped. The caller then sees an exception that describes the cleanup and not the write.

There are two ways to get there. The first concerns rename and insert, which call commands.Transaction.Rollback() with no check at all. If building the commands fails, commands is probably still null, and if starting the transaction fails, commands.Transaction most likely is. Either way the dereference throws NullReferenceException. The delete path already tests transaction for null, and its comment explains why, so the same situation is understood in one writer and missed in the other two.

The second way touches all three, delete included. A rollback can legitimately fail: the connection may have dropped, or the server may already have ended the transaction, in which case the provider usually refuses a second completion. The null test in the delete path does nothing for that, because the transaction object exists and it is Rollback itself that throws.

Take a rename while the shared connection is closed. Starting the transaction throws, say, an InvalidOperationException about the connection state. With the present lines the catch block reaches commands.Transaction.Rollback() on a null transaction and the caller receives a NullReferenceException with no trace of the closed connection. With the new lines the helper gets null, returns, and the caller receives a DataAccessException with the StringTable.aJT() message and the InvalidOperationException inside it. Take also a delete whose statement fails because the connection is lost, with Rollback then failing as well: today the rollback's exception escapes, while afterwards it is logged as a warning and the statement's error arrives wrapped with StringTable.aJS().

I could copy the null test from the delete path into the other two, but that closes only the first hole and leaves three copies of a rollback that can still throw. A single private helper, RollBackAfterFailure, that accepts a possibly null transaction and never lets a rollback exception out covers both holes in one place. Rename and insert still have to test commands before reading its Transaction, since that read happens before the helper is entered. I keep using commands.Transaction there and do not introduce a second variable for the same object.

Swallowing an exception silently would be a poor trade, because a failed rollback is worth knowing about. The class already has a log4net logger, so the helper writes a warning with the rollback exception attached. I do not call ProjectData.SetProjectError in the helper: the writer has already registered the real error, and registering the rollback failure would overwrite it. The catch is deliberately broad, as the exception type depends on the provider and none of them should displace the original.

Callers keep the same signatures, and the message chosen for each writer stays as it is. The document generator takes the Guid that InsertRecord returns, and that path is not involved, as only the failure branch changes. What a caller can notice is the exception type in the cases above: code that catches DataAccessException now catches them too. I still have to check that nothing elsewhere relies on a NullReferenceException from these methods, though that seems very unlikely. The comment in the delete method says the rollback below checks for null; since that check moves into the helper, the comment has to say so.

Tests should pin the inner exception and not merely the outer type. One case makes starting the transaction fail for rename and for insert, and expects a DataAccessException whose inner exception is that very failure. Another uses a fake transaction whose Rollback throws after a failing command, for each of the three writers, and expects the command's exception inside. A last one has an ordinary command failure with a working rollback and checks that Rollback is called exactly once, so the helper does not quietly stop undoing work.

@@ -115,8 +115,8 @@
 				MailRegistryAdapter mailRegistry = new MailRegistryAdapter(ref DbConnectionManager.Connection);
 				DocumentTableAdapter documents = new DocumentTableAdapter(ref DbConnectionManager.Connection);
 				// The transaction begins only after the three adapters are built; if construction
-				// throws, transaction is still null, which is why the rollback below checks for
-				// null.
+				// throws, transaction is still null, and RollBackAfterFailure then has nothing to
+				// undo.
 				transaction = DbConnectionManager.Connection.BeginTransaction(global::System.Data.IsolationLevel.ReadCommitted);
 				commands.DeleteCommand.Transaction = transaction;
 				mailRegistry.UnlinkOriginalDocumentCommand.Transaction = transaction;
@@ -133,10 +133,7 @@
 			{
 				ProjectData.SetProjectError(ex);
 				Exception error = ex;
-				if (transaction != null)
-				{
-					transaction.Rollback();
-				}
+				RollBackAfterFailure(transaction);
 				throw new DataAccessException(StringTable.aJS(), error);
 			}
 		}
@@ -163,7 +160,10 @@
 			{
 				ProjectData.SetProjectError(ex);
 				Exception error = ex;
-				commands.Transaction.Rollback();
+				if (commands != null)
+				{
+					RollBackAfterFailure(commands.Transaction);
+				}
 				throw new DataAccessException(StringTable.aJT(), error);
 			}
 		}
@@ -203,8 +203,34 @@
 			{
 				ProjectData.SetProjectError(ex);
 				Exception error = ex;
-				commands.Transaction.Rollback();
+				if (commands != null)
+				{
+					RollBackAfterFailure(commands.Transaction);
+				}
 				throw new DataAccessException(StringTable.aJW(), error);
+			}
+		}
+
+		/// <summary>
+		/// Undoes a failed write without ever throwing, so that the caller can still rethrow the
+		/// error that made the write fail. A null transaction means none was started and there is
+		/// nothing to undo.
+		/// </summary>
+		private static void RollBackAfterFailure(global::System.Data.IDbTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				return;
+			}
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception rollbackError)
+			{
+				// SetProjectError is not called here: it would replace the write error that the
+				// caller has already registered.
+				log.Warn("Rollback after a failed write did not succeed.", rollbackError);
 			}
 		}
 	}
